The chase camera always sits the same distance behind the bike, whether it is idling or at top speed. At speed this makes the view feel cramped and gives no sense of acceleration. I would like the camera to pull back as the bike goes faster and ease in again as it slows, up to a configurable extra distance reached at a configurable speed. The change should be smooth, with no jitter. It must be off by default, so that existing scenes, including ones that create the camera from code, keep exactly today's framing unless someone turns it on.

Today `LateUpdate` places the camera at `target.position` minus `currentRotation * Vector3.forward * distance`, where `distance` is a serialized field fixed at 10 by default. Height and yaw are both damped, but the offset in the x-z plane is always exactly `distance`. Nothing in the script knows how fast the bike is going, so no input can change the framing. The gap is simply that no speed term exists.

I could read speed from `MotorController`, which `Start` already finds. That would tie the camera to whatever speed member the controller exposes, and I would rather not depend on that. The camera already has `target`, and that is the transform it frames. Measuring how far `target` moved since the previous `LateUpdate`, divided by `Time.deltaTime`, gives a ground speed in metres per second that works for any target. I drop the y component before taking the magnitude. Climbing or jumping then does not push the camera back, and the result stays consistent with `distance` being measured in the x-z plane.

The new settings sit next to the existing ones as serialized private fields. `speedDistance` is the extra distance added at full speed. `speedForMaxDistance` is the speed at which that extra is fully applied. `distanceDamping` controls how fast the camera settles toward the wanted distance. Two private fields hold the state: `lastTargetPosition` and `currentDistance`. Because `speedDistance` defaults to 0, the wanted distance is always `distance`. `currentDistance` starts at `distance` in `Start`, so `Mathf.Lerp(distance, distance, t)` stays at `distance` and the default framing is unchanged. Code that adds the component and sets a damping field by reflection therefore still gets today's camera. Its field names `rotationDamping` and `heightDamping` are not touched.

`Start` already builds `target` from a `GetChild` chain that throws if a child is missing, so `target` is non-null by the time I seed `lastTargetPosition` and `currentDistance` after `MotorController` is assigned. Seeding the position there keeps the first frame from seeing a jump from the origin.

Edge cases follow. When `Time.deltaTime` is 0, for example while the game is paused, I treat the speed as 0 instead of dividing by zero. The Lerp factor is then 0 as well, so the distance holds. When `speedForMaxDistance` is 0 or negative, the ratio would be meaningless, so the speed factor falls back to 0. If the bike is teleported, for instance on a respawn, the apparent speed spikes. `Mathf.Clamp01` caps the factor at 1, and `distanceDamping` spreads the response over several frames, so the camera does not snap out by an unbounded amount.

Take an example with `distance` 10, `speedDistance` 4 and `speedForMaxDistance` 30, with the target moving 15 m/s. The factor is 0.5, so the wanted distance is 12. Today the camera sits at 10 no matter what. With `distanceDamping` 2 and a 0.02 s frame, the Lerp factor is 0.04, so the first frame moves `currentDistance` from 10 to 10.08, and the value keeps easing toward 12. At 45 m/s the factor clamps to 1 and the wanted distance is 14.

The offset line switches from `distance` to `currentDistance`. The comments around it still speak of `distance` metres behind the target and of the 10 m example, so I rewrite them to say the distance is damped and that the example holds when no speed extra applies. The comment on `distance` itself now describes it as the base distance.

A test should pin down three things. With default settings, the camera's offset from the target stays exactly `distance` while the target moves. With `speedDistance` set, a target moving steadily at or above `speedForMaxDistance` ends up `distance + speedDistance` behind in the x-z plane. A frame with zero `Time.deltaTime` leaves the distance unchanged.

@@ -9,7 +9,7 @@
 	// The target we are following
 	[SerializeField]
 	private Transform target;
-	// The distance in the x-z plane to the target
+	// The base distance in the x-z plane to the target, used when it stands still
 	[SerializeField]
 	private float distance = 10.0f;
 	// the height we want the camera to be above the target
@@ -19,6 +19,17 @@
 	private float rotationDamping;
 	[SerializeField]
 	private float heightDamping;
+	// Extra distance added when the target moves at or above speedForMaxDistance (m/s).
+	// Zero keeps the camera at a fixed distance.
+	[SerializeField]
+	private float speedDistance = 0f;
+	[SerializeField]
+	private float speedForMaxDistance = 30.0f;
+	[SerializeField]
+	private float distanceDamping = 2.0f;
+
+	private Vector3 lastTargetPosition;
+	private float currentDistance;
 
 	void Start ()
 	{
@@ -31,12 +42,26 @@
 		PlayerPrefs.SetFloat ("race", 0f);
 		PlayerPrefs.SetInt ("cam",0);
 		MotorController = GameObject.FindObjectOfType<RMCRealisticMotorcycleController> ();
+		// Start from the target's current position so the first frame sees no jump.
+		lastTargetPosition = target.position;
+		currentDistance = distance;
 	}
 
 	void LateUpdate ()
 	{
 		// Early out if we don't have a target
 		if (!target) return;
+
+		// Estimate the target's ground speed from its movement since the last frame
+		Vector3 moved = target.position - lastTargetPosition;
+		moved.y = 0f;
+		float speed = Time.deltaTime > 0f ? moved.magnitude / Time.deltaTime : 0f;
+		lastTargetPosition = target.position;
+
+		// Pull back further as the speed rises, damped so the distance does not jitter
+		float speedFactor = speedForMaxDistance > 0f ? Mathf.Clamp01 (speed / speedForMaxDistance) : 0f;
+		float wantedDistance = distance + speedDistance * speedFactor;
+		currentDistance = Mathf.Lerp (currentDistance, wantedDistance, distanceDamping * Time.deltaTime);
 
 		// Calculate the current rotation angles
 		float wantedRotationAngle = target.eulerAngles.y;
@@ -55,11 +80,11 @@
 		Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
 		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
+		// currentDistance meters behind the target
 		transform.position = target.position;
-		// Only yaw sets the offset, so pitch and roll never tilt it. With distance 10 and yaw 90°,
-		// the camera sits 10 m along -x.
-		transform.position -= currentRotation * Vector3.forward * distance;
+		// Only yaw sets the offset, so pitch and roll never tilt it. With distance 10, no speed
+		// extra and yaw 90°, the camera sits 10 m along -x.
+		transform.position -= currentRotation * Vector3.forward * currentDistance;
 
 		// Set the height of the camera
 		transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
